The enemy AI fails quietly or obscurely when a level is set up wrongly. An AIManager object without its manager component ends in a bare null-reference exception. A "ConnectDome" message from something that is not a tower throws an invalid-cast exception. A tower under the wrong name is never seen by the path checks, so the enemy silently ignores it. A non-positive move period makes the enemy move every frame. Towers that never joined the graph are skipped without a word. Each of these should produce a clear message that names the object and its consequence.

The manager holds a static list of towers, `_domes`, and fills it through `ConnectDome`. `Init` finds the object named "AIManager", takes its `NAIManager` component and marks the manager inited once every tower in `DomeBehaviourScript.domes` reports `_inited`. The path checks decide what a squad meets on its way. `Move` then picks the enemy's best sender and target. Several setup mistakes can break this chain, and today none of them produces a useful message.

The first mistake is in `Init`. If the AIManager object exists but carries no `NAIManager`, `GetComponent` returns null. The next use, `instance.inited = ...`, then throws a NullReferenceException with no hint that the component is missing. LevelInitiator probably keeps calling `Init` only while `instance != null && !instance.inited`, so the failure is a one-off crash at level start. I want it to become an error that names the object, passes it as the log context so it can be selected in the editor, and leaves `instance` null. A null `instance` already stops LevelInitiator from calling again, so the message appears once. I keep the check after the `_domes.RemoveAll` cleanup, so stale towers from a previous level still drop out even in this case.

The second mistake is the message entry point `ConnectDome(Component dome)`. It does a hard cast `(DomeBehaviourScript)dome`. Anything else sent under that message name throws InvalidCastException from inside Unity's message dispatch, which says nothing useful. I switch to an `as` cast and log an error that names the sender and its type. A null sender is reported as "nothing", and the check uses Unity's overloaded `==` first, so a destroyed component never has its `name` read. There is one small difference a caller could notice: a null sent through the message used to land as a null entry in `_domes`, and now it is reported and not added. Such an entry was useless anyway, since `Init` strips nulls.

The third mistake is subtler and is specific to this class. `ObjectBetweenPos` recognises a tower only by the name "NeutralDomePref" on the transform it hits. `Move` accepts a target only when `FirstOnWay(d, t.transform.position) == t.gameObject`. A tower with any other name can never be that first object. A tower created by `Instantiate` would be named "NeutralDomePref(Clone)", for example. Such a tower is never attacked or reinforced, and the path checks look straight past it. I add a warning when such a tower connects. The literal moves into a private constant, `DomeName`, so the check in `ObjectBetweenPos` and the warning cannot drift apart. The comparison in `ObjectBetweenPos` stays exactly as strict as before. Only its spelling changes.

I thought about loosening the name test instead, for example by checking for a `DomeBehaviourScript` on the hit object. That would change which objects block squads. It would also change the game, not just its error reporting, so a warning is the right scope here.

The fourth mistake is the move period. `MoveTime` is `produce_unit_time + UserDataStorage.playerSkill`. `Update` sets `_next_move = Time.time + MoveTime` and moves as soon as `Time.time` is no longer below it. If the sum is zero or negative, the enemy moves on every frame. Take produce_unit_time 2 and playerSkill -2.5 as an example. Today that gives -0.5, and the enemy floods squads with no explanation. With the new check, the log reads "the move period is -0.5 s (produce_unit_time 2 + playerSkill -2.5); the enemy will move every frame." I only report it. Clamping would change the pacing that other code derives from the same two values, since the towers compute their production from them too.

The fifth problem is a tower that sets itself up but never calls `ConnectDome`. `Init` waits for it through `DomeBehaviourScript.domes`, but `Move` iterates only `_domes`, so the tower is invisible to the enemy. Once the level is inited, I list the names of such towers in a single warning. Destroyed entries are skipped.

The move-period check and the graph check both belong to the moment the level is fully set up. I group them in one private method that `Init` calls whenever `inited` comes out true. Since LevelInitiator probably stops calling `Init` after that, each report appears once per level rather than every frame. Placing them in `Update` would mean either spamming the log or adding extra state to remember what was already said.

Here is how the five cases behave after the change. A missing object still returns silently as before. Some levels may legitimately have no AI, and that path is not an error in this class. A wrongly named tower is still connected, only with a warning, so nothing that used to work stops working. A correctly named tower produces no output at all. `IsConnected`, the static `ConnectDome`, `CanGoFromTo`, `ObjectBetweenPos` and `TypePriority` keep their signatures and results, so the calls from the tower code, the balance picture and the tests compile and behave as today. The `Init` summary needs a sentence about the new reports so that it stays true.

For tests, I would pin down four cases. First, an AIManager object without the component: `Init` must leave `instance` null and log an error instead of throwing. Second, sending "ConnectDome" with a non-tower component: this must log an error and leave `_domes` unchanged. Third, connecting a tower named "NeutralDomePref(Clone)": it must be connected and must produce the warning. Fourth, setting produce_unit_time so the sum is negative: after the level inits, exactly one error must be logged. A correctly named, connected tower with the default period must produce no log output, which guards against the new checks becoming noise.

The messages share a "NAIManager: " prefix, and each passes the relevant object or the manager as context. This matches how Unity surfaces the source object in the console.

@@ -17,9 +17,14 @@
     static List<DomeBehaviourScript> _domes = new List<DomeBehaviourScript>();
     float _next_move;
 
+    /// <summary>The name the path checks know a tower by; its collider must sit on the object so named.</summary>
+    const string DomeName = "NeutralDomePref";
+
     /// <summary>
     /// Finds the manager of the level. It counts as inited once every tower has set itself up, so
-    /// LevelInitiator calls this again each frame until then.
+    /// LevelInitiator calls this again each frame until then. An AIManager object without the
+    /// manager is reported and leaves instance null; once inited, setup problems that would keep
+    /// the enemy from playing sensibly are reported.
     /// </summary>
     public static void Init()
     {
@@ -28,8 +33,14 @@
         instance = obj.GetComponent<NAIManager>();
         // Towers of a level left behind are gone by now and drop out of the graph.
         _domes.RemoveAll(d => d == null);
+        if (instance == null)
+        {
+            Debug.LogError("NAIManager: the AIManager object has no NAIManager component; the enemy will not move on this level.", obj);
+            return;
+        }
         instance.inited = DomeBehaviourScript.domes.TrueForAll(d => d._inited);
         instance._next_move = Time.time + instance.MoveTime;
+        if (instance.inited) instance.ReportSetupProblems();
     }
 
     public static bool IsConnected(DomeBehaviourScript dome)
@@ -39,13 +50,24 @@
 
     public static void ConnectDome(DomeBehaviourScript dome)
     {
-        if (!IsConnected(dome)) _domes.Add(dome);
+        if (IsConnected(dome)) return;
+        if (dome != null && dome.name != DomeName)
+            Debug.LogWarning("NAIManager: tower '" + dome.name + "' is not named " + DomeName
+                + "; the path checks pass over it, so the enemy neither attacks nor reinforces it.", dome);
+        _domes.Add(dome);
     }
 
-    /// <summary>The "ConnectDome" message a tower sends to the AIManager object.</summary>
+    /// <summary>The "ConnectDome" message a tower sends to the AIManager object; anything else is reported and ignored.</summary>
     void ConnectDome(Component dome)
     {
-        ConnectDome((DomeBehaviourScript)dome);
+        DomeBehaviourScript d = dome as DomeBehaviourScript;
+        if (d == null)
+        {
+            Debug.LogError("NAIManager: ConnectDome was sent " + (dome == null ? "nothing" : "'" + dome.name + "' (" + dome.GetType().Name + ")")
+                + " instead of a tower; it is not connected.", this);
+            return;
+        }
+        ConnectDome(d);
     }
 
     /// <summary>
@@ -88,7 +110,7 @@
         foreach (RaycastHit hit in Physics.RaycastAll(new Ray(from, to - from), Vector3.Distance(from, to), Physics.DefaultRaycastLayers))
         {
             string n = hit.transform.name;
-            if (hit.distance > best || !(n == "Wall" || n == "NeutralDomePref" || n == "teleport_trigger_collider" || IsThorns(hit.transform.gameObject))) continue;
+            if (hit.distance > best || !(n == "Wall" || n == DomeName || n == "teleport_trigger_collider" || IsThorns(hit.transform.gameObject))) continue;
             best = hit.distance;
             result = hit.transform.gameObject;
         }
@@ -113,6 +135,24 @@
     float MoveTime
     {
         get { return produce_unit_time + UserDataStorage.playerSkill; }
+    }
+
+    /// <summary>
+    /// Reports, once the level is set up, what would keep the enemy from playing sensibly: a move
+    /// period that is not positive makes it move every frame, and a tower missing from the graph
+    /// is never sent from nor aimed at.
+    /// </summary>
+    void ReportSetupProblems()
+    {
+        if (MoveTime <= 0)
+            Debug.LogError("NAIManager: the move period is " + MoveTime + " s (produce_unit_time " + produce_unit_time
+                + " + playerSkill " + UserDataStorage.playerSkill + "); the enemy will move every frame.", this);
+        List<string> missing = new List<string>();
+        foreach (DomeBehaviourScript d in DomeBehaviourScript.domes)
+            if (d != null && !IsConnected(d)) missing.Add(d.name);
+        if (missing.Count > 0)
+            Debug.LogWarning("NAIManager: " + missing.Count + " tower(s) never connected to the AI graph, so the enemy ignores them: "
+                + string.Join(", ", missing.ToArray()), this);
     }
 
     void Update()
